The grid's right-click menu can only clear one segment of a tree at a time. When a tree's upper segments have to go, for example because everything past a certain point was recorded wrongly, the user must focus each column and clear it separately, and clearing a lower one first leaves a gap in the middle of the tree. Offer a menu choice that clears the focused segment together with every higher-numbered segment of the same tree, leaving lower segments and the tree itself in place. Clearing a single segment must keep working as it does now.

The menu offers three entries today: Add Tree, Delete Tree and Clear Segment. The last one ends in clearSegment, which empties exactly one slot on the bound row, the one whose number sits in _delsegnum. Nothing lies between clearing one segment and deleting the whole tree, so a user who wants to cut a tree off at some height has to repeat the same action column by column.

Take a row with segments 1 to 5 filled and the focus on segment 3. Under the present code, Clear Segment sets seg3 to null and leaves 1, 2, 4 and 5. The tree then has a hole in it until the user deals with 4 and 5 as well. With the new entry, the same click position leaves 1 and 2 only, which is what someone truncating a tree is after.

The cause is in how clearSegment is built. It does two jobs in one body: it erases a segment from the manager, the row and the database, and it then fetches the stand compute and asks the refresher to resync. The number it works on comes straight from the _delsegnum field. To erase several segments I need the first job to be repeatable for a given number and the second to run once at the end. So clearSegment takes the number as an argument and stops after doSave, and the resync moves into its own small method, resyncClearedSegments.

The erasing step depends on more than the number. ClearSegmentDbData works on whatever the segment manager currently holds, and DeleteSegment and RemoveSegment both take _delseg. Looping over the row's slots and nulling them would therefore delete the same record repeatedly while the grid showed different ones as empty. Before each erase the manager has to be moved to the right segment and _delseg taken again. captureSegment does that with NeedSwitch and SwitchSegment, and it refreshes _delComputeTree too, since the resync is handed that object.

I considered reaching the tree's segment records directly and deleting them as a collection, which might look shorter. That would bypass the segment manager, and I would have to check how its own state copes with records vanishing underneath it. Going through the same switch, clear, delete and remove steps keeps each erase equivalent to what a single Clear Segment already does, and that is the behaviour I trust most here.

Direction matters. I go from 12 down to the focused number, so if the database refuses a delete halfway, what has been cleared is the top of the tree and the remaining segments still run without a gap that this action created. Going upward from the focus would leave exactly the hole that I want to avoid. In the example the order is 5, 4, 3.

Saving happens inside clearSegment, so it runs once per segment instead of once for the lot. That is deliberate. A segment switch can probably put stand data back to an earlier state, and I do not want an unsaved removal pending when the next switch happens. The resync is different: it only needs the final state, so one call after the loop is enough and the view is not rebuilt for each intermediate step.

Empty slots are skipped. Clear Segment marks a cleared slot by setting it to null, so a null slot is the natural sign that there is nothing to erase, and hasSegment tests that by number. If the focus is on segment 6 of a row filled only to 4, no slot from 6 to 12 holds anything, and the method returns without saving or resyncing. doDelete has still set AnyChanges to true by then, as it does for every caption, and I leave that alone.

There is an in-between case: segment 3 is focused and already empty, while 4 and 5 are filled. The loop erases 5 and 4 and skips 3, so the segment manager would be left standing on 4 while the grid focus is on column 3. Calling captureSegment with the focused number after the loop brings the two back in line. When the focused segment was itself the last one erased, that call should find no switch necessary, though how NeedSwitch answers just after a clear is worth checking.

Numbers above the range stay harmless. The loop starts at 12, so a focused number above that gives no iterations, and hasSegment answers false for anything it does not know. Lower segments are never touched, because the loop stops at the focused number, and the row stays, since none of this removes a tree.

A few smaller things follow. getRefreshCount has to answer 1 for the new caption as it does for Clear Segment, because only one row changes in either case; otherwise it would fall to the default of 0. The summary on doDelete says that two captions act, which becomes three, and the description at the top needs the new entry. The comment above DeleteSegment says the segment was captured in prepDelete, which is no longer the only place, so it should speak of the latest capture. The tree screens only construct this class and call Init, so the extra entry reaches them with no work on their side, and adding a tree is not involved.

A test should pin the truncation itself: segments 1 to 5 filled, focus on 3, and afterwards 1 and 2 remain both on the row and in the database. A second should focus an empty segment below filled ones and check that the filled ones go and the manager ends on the focused number. A third should start above the highest filled segment and see nothing removed. Finally, plain Clear Segment on segment 3 of the same row must still leave 1, 2, 4 and 5, with the save coming before the resync as it does now.

@@ -1,5 +1,6 @@
 /*
- * Handles right-click Add Tree, Delete Tree and Clear Segment on a grid whose rows each combine a
+ * Handles right-click Add Tree, Delete Tree, Clear Segment and Clear Segment and Above (the focused
+ * segment plus every higher-numbered one) on a grid whose rows each combine a
  * tree with segment columns, working through the plot, tree and segment managers. prepDelete comes
  * first. It either drops an unfinished new tree, or works out the row markers for a tree delete or
  * the segment number from the focused column, then takes snapshots of the tree, segment and
@@ -62,6 +63,7 @@
             AddMenuItem("Add Tree", RightMouseMenuAction.Add);
             AddMenuItem("Delete Tree", RightMouseMenuAction.Delete);
             AddMenuItem("Clear Segment", RightMouseMenuAction.Delete);
+            AddMenuItem("Clear Segment and Above", RightMouseMenuAction.Delete);
         }
 
 
@@ -176,7 +178,7 @@
         }
 
         /// <summary>
-        /// Only the two named captions act; any other caption just sets AnyChanges.
+        /// Only the three named captions act; any other caption just sets AnyChanges.
         /// </summary>
         protected override void doDelete(string caption)
         {
@@ -188,17 +190,79 @@
                     removeTree();
                     break;
                 case "Clear Segment":
-                    clearSegment();
-                    break;
-            }
-        }
-
-        private void clearSegment()
+                    clearSegment(_delsegnum);
+                    resyncClearedSegments();
+                    break;
+                case "Clear Segment and Above":
+                    clearSegmentAndAbove();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the focused segment and every higher-numbered one, skipping empty slots. Works
+        /// from the top down, so stopping part way leaves no new gap in the tree.
+        /// </summary>
+        private void clearSegmentAndAbove()
+        {
+            const int topsegnum = 12;
+            var row = _binding.Current as DTOs.ComboTree12Seg;
+            var cleared = false;
+            for (var segnum = topsegnum; segnum >= _delsegnum; segnum--)
+            {
+                if (!hasSegment(row, segnum))
+                    continue;
+                captureSegment(segnum);
+                clearSegment(segnum);
+                cleared = true;
+            }
+
+            if (!cleared)
+                return;
+
+            // The focused slot may have been empty and skipped, so the manager is brought back to
+            // the segment that the grid still has in focus.
+            captureSegment(_delsegnum.Value);
+            resyncClearedSegments();
+        }
+
+        /// <summary>
+        /// Moves the segment manager to the given segment and retakes the snapshots for it.
+        /// </summary>
+        private void captureSegment(int segnum)
+        {
+            if (_segmentmanager.NeedSwitch(segnum))
+                _segmentmanager.SwitchSegment(_dbh, segnum);
+            _delseg = _segmentmanager._data;
+            _delComputeTree = (ComputeTree) _treemanager._compute;
+        }
+
+        private static bool hasSegment(DTOs.ComboTree12Seg row, int segnum)
+        {
+            return segnum switch
+            {
+                1 => row.seg1 != null,
+                2 => row.seg2 != null,
+                3 => row.seg3 != null,
+                4 => row.seg4 != null,
+                5 => row.seg5 != null,
+                6 => row.seg6 != null,
+                7 => row.seg7 != null,
+                8 => row.seg8 != null,
+                9 => row.seg9 != null,
+                10 => row.seg10 != null,
+                11 => row.seg11 != null,
+                12 => row.seg12 != null,
+                _ => false
+            };
+        }
+
+        private void clearSegment(int? segnum)
         {
             _segmentmanager.ClearSegmentDbData();
             // A segment number outside 1 to 12 leaves this bound row object unchanged.
             var dsplaced = _binding.Current as DTOs.ComboTree12Seg;
-            switch (_delsegnum) //eg 1 for seg1--affects the object wrapped by _binding.Current
+            switch (segnum) //eg 1 for seg1--affects the object wrapped by _binding.Current
             {
                 case 1:
                     dsplaced.seg1 = null;
@@ -238,11 +302,15 @@
                     break;
             }
 
-            // The database delete and the manager's removal both use the segment captured in
-            // prepDelete, and the tree data is saved before the resync reads the stand compute.
+            // The database delete and the manager's removal both use the segment last captured in
+            // _delseg, and the tree data is saved before another segment switch or the resync.
             _crudder.DeleteSegment(_db, _delseg, false);
             _treemanager.RemoveSegment(_delseg);
             doSave();
+        }
+
+        private void resyncClearedSegments()
+        {
             var compute = _standmanager.GetCompute(_dbh);
             _refresher.ResyncViewOnSegDeletes(_db, compute, _delComputeTree);
         }
@@ -321,6 +389,7 @@
             switch (caption)
             {
                 case "Clear Segment":
+                case "Clear Segment and Above":
                     return 1;
                 case "Delete Tree":
                     // Counts every tree of the current tree's plot, matching the plot-wide start
